A language change that fails half way costs the player the language that worked. Picking a language while the network is down stores the new code even though its texts never arrive, so the next start asks for texts the device does not have. An out-of-date saved copy is ignored when the newer one cannot be fetched, and a damaged download discards what was there.

A failed switch should leave the previous language in place. Older saved texts should serve until newer ones can be read, and a damaged copy should be fetched again at once. The picker should always mark the stored language.

The trouble starts with the order of things in Choose. It writes the chosen code to the "lang" setting as its first step and only afterwards awaits LoadLanguages. When that returns false, the method shows the network notice and returns, and nothing restores the earlier code. The running game still has the old texts in Msg, while the stored setting names a language that was never loaded.

LoadLanguages has a matching weakness. It reads the saved file only when "langVersion" equals the version of the list entry. Otherwise str stays null, the fetch runs, and a null result ends in false. A complete but slightly older file may be lying at path, and it is never opened.

The third weakness is the order after a fetch. "langVersion" is raised and DeleteOtherFile is called before JToken.Parse has seen the text. If the text turns out to be damaged, the catch block deletes the new file as well. By then the copy of the previous language has probably gone too, judging by the name DeleteOtherFile, so the device is left with no texts at all.

Take a player on "en" who picks "vi" with no network. Under the present lines the setting becomes "vi", GetHttpAndSave gives null, LoadLanguages gives false, and the setting stays "vi". A restart without a network then looks for the "vi" texts, does not find them and fails again, although the "en" file was never touched. Under the new lines the setting is still "en" after the notice, so the same restart reads the "en" copy.

Now take a saved copy at version 3 with the list offering version 4, again offline. At present the comparison of 3 with 4 fails, the file is skipped, and the result is false. With the new lines the copy is parsed first, the fetch is tried because the versions differ, its null result is set aside, and the older texts go into Msg with a result of true. "langVersion" stays at 3, so the next load tries the fetch again.

The simplest repair for Choose would be to remember the old code and write it back on failure. I prefer not to store the new code until its texts are in Msg, because then no moment exists in which the setting is wrong, even if the game is closed during the wait. That means the loading has to accept a language instead of always taking the stored one, so the body moves into a private LoadTexts that receives the entry, and LoadLanguages passes it the result of GetLanguage.

LoadLanguages keeps its name, its lack of parameters and its Task of bool, since MainController awaits it during startup and branches on the result. What that caller can notice is that the result is now true when only an older copy could be read, and that a damaged saved copy leads to a fetch in the same call instead of a false and a second attempt. Both make startup succeed in more cases, and false still means that no texts could be read.

Parsing is needed twice now, once for the saved copy and once for the fetched text, so it belongs in one helper, ReadTexts, which gives null for missing or damaged text. A single object is still taken as a list of one. There is one small gain: the present cast to JObject throws InvalidCastException for a bare value such as 5, which the JsonException handler does not catch. The helper treats that as damaged like anything else unreadable.

GetHttpAndSave receives the file name, so it presumably writes the fetched text before I can judge it. When an update of the same language arrives damaged, the good older file may already be overwritten. I therefore hold the old text in memory and write it back if the fetched text cannot be read. If there was no usable older copy, whatever lies at path is deleted, as the present catch block does, so that damaged text is not left behind.

"langVersion" and DeleteOtherFile now wait for a successful parse. A damaged "vi" download during a switch from "en" then removes only the "vi" file, and both the "en" copy and its version number stay as they were. This matters because a single version number has to describe whichever file is kept.

Two orderings in Choose need care. During startup, when CallLoadBundles is true, the code must still be stored immediately, because the existing comment says MainController loads the texts as its next step. In the ordinary case the code has to be stored before UpdateFontForAssets runs, because the font code probably reads the same setting. Storing it just ahead of CloseNotice satisfies that.

The marker is currently matched to the stored language only while the buttons are being built. After a successful switch by a click the panel is hidden and its buttons keep the old mark, so reopening it highlights the previous language. Once a failed choice must visibly fall back to the earlier language, the marking needs a method of its own. It compares each button's code with the setting, and it runs after a rebuild, when the panel opens and after a failed choice. The codes are kept beside _list instead of being looked up in Cache.ListLanguages, since that list might be replaced before the buttons are rebuilt.

I considered falling back to the copy of some other language when the stored one cannot be read, and decided against it. It would show texts the player did not ask for, and with the setting no longer running ahead of the texts, the need mostly disappears. I also leave overlapping choices alone, because each successful load stores its own code along with its own texts, and the wait notice probably blocks a second click anyway.

Tests should pin down the failure paths. A failed switch must leave "lang", "langVersion", Msg and the earlier file unchanged, with the mark on the earlier language. An older copy with a failed fetch must give true and keep its version, and the same must hold, with the file's text intact, when the fetch returns damaged text. A damaged saved copy with a working network must succeed in one call, and a successful switch must show the new mark when the panel is opened again.

@@ -30,6 +30,8 @@
         [SerializeField] private MenuBoxChildrenUI demo;
 
         private List<MenuBoxChildrenUI> _list = new List<MenuBoxChildrenUI>();
+        // The language code of each button, in the order of _list.
+        private readonly List<string> _codes = new List<string>();
         private sbyte _index = -1;
 
         /// <summary>
@@ -86,14 +88,48 @@
         }
 
         /// <summary>
-        /// Fills Msg with the texts of the stored language. The saved copy is read while its version
-        /// equals the list's; otherwise Home + "lang/{code}.json" is fetched and saved. The file is
-        /// a JSON array of key-to-text objects, later keys winning. False when nothing could be
-        /// read.
-        /// </summary>
-        public async Task<bool> LoadLanguages()
-        {
-            LanguagesClass val = GetLanguage();
+        /// Fills Msg with the texts of the stored language. False when nothing could be read.
+        /// </summary>
+        public Task<bool> LoadLanguages()
+        {
+            return LoadTexts(GetLanguage());
+        }
+
+        /// <summary>
+        /// The key-to-text objects of a language file, or null when it is missing or damaged.
+        /// </summary>
+        private static List<JObject> ReadTexts(string str)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                JToken data = JToken.Parse(str);
+                // A single object is taken as a list of one.
+                if (data is JObject obj)
+                {
+                    return new List<JObject> { obj };
+                }
+
+                return data is JArray arr ? arr.ToObject<List<JObject>>() : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills Msg with the texts of the given language. The saved copy is used while its version
+        /// equals the list's; otherwise Home + "lang/{code}.json" is fetched and saved, and an older
+        /// copy serves only when that fails. The file is a JSON array of key-to-text objects, later
+        /// keys winning. On false, Msg and the copy of any other language are left as they were.
+        /// </summary>
+        private async Task<bool> LoadTexts(LanguagesClass val)
+        {
             if (val == null)
             {
                 return false;
@@ -101,40 +137,34 @@
 
             string nameFile = NameFile(val.lang);
             string path = Path.Combine(Application.persistentDataPath, nameFile);
-            string str = null;
-            if (File.Exists(path) && Setting.Int("langVersion") == val.version)
-            {
-                str = File.ReadAllText(path);
-            }
-
-            if (str == null)
-            {
-                str = await Evtavel.Evtavel.GetHttpAndSave(Cache.Home + "lang/" + val.lang + ".json", nameFile);
-                if (str == null)
-                {
+            string saved = File.Exists(path) ? File.ReadAllText(path) : null;
+            List<JObject> list = ReadTexts(saved);
+            if (list == null || Setting.Int("langVersion") != val.version)
+            {
+                string str = await Evtavel.Evtavel.GetHttpAndSave(Cache.Home + "lang/" + val.lang + ".json", nameFile);
+                List<JObject> fetched = ReadTexts(str);
+                if (fetched != null)
+                {
+                    list = fetched;
+                    Setting.Int("langVersion", val.version);
+                    DeleteOtherFile(val.lang);
+                }
+                else if (list != null)
+                {
+                    // Put back, since damaged texts may have been saved over it. The version is not
+                    // raised, so the next load tries the fetch again.
+                    File.WriteAllText(path, saved);
+                }
+                else
+                {
+                    // A damaged copy is dropped.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+
                     return false;
                 }
-
-                Setting.Int("langVersion", val.version);
-                DeleteOtherFile(val.lang);
-            }
-
-            List<JObject> list;
-            try
-            {
-                JToken data = JToken.Parse(str);
-                // A single object is taken as a list of one.
-                list = data is JArray arr ? arr.ToObject<List<JObject>>() : new List<JObject> { (JObject)data };
-            }
-            catch (JsonException)
-            {
-                // A damaged copy is dropped so the next try fetches it again.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                return false;
             }
 
             Msg.UpdateLanguges(list);
@@ -153,26 +183,42 @@
             }
 
             _list.Clear();
-            _index = -1;
-            string lang = Setting.String("lang");
+            _codes.Clear();
             foreach (LanguagesClass val in Cache.ListLanguages)
             {
                 string code = val.lang;
                 MenuBoxChildrenUI clone = Instantiate(demo, content.content);
                 clone.gameObject.SetActive(true);
                 clone.UpdateChild(val.name, () => { Choose(code); });
-                clone.Active(code == lang);
-                if (code == lang)
-                {
-                    _index = (sbyte)_list.Count;
-                }
-
                 _list.Add(clone);
+                _codes.Add(code);
+            }
+
+            MarkStoredLanguage();
+        }
+
+        /// <summary>
+        /// Marks the button of the stored language, or none when no button has its code.
+        /// </summary>
+        private void MarkStoredLanguage()
+        {
+            string lang = Setting.String("lang");
+            _index = -1;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                bool stored = _codes[i] == lang;
+                _list[i].Active(stored);
+                if (stored)
+                {
+                    _index = (sbyte)i;
+                }
             }
         }
 
         private void OnEnable()
         {
+            // The stored language may have changed since the buttons were built.
+            MarkStoredLanguage();
             // The title follows the texts loaded last.
             if (title)
             {
@@ -195,9 +241,9 @@
 
         private async void Choose(string lang)
         {
-            Setting.String("lang", lang);
             if (CallLoadBundles)
             {
+                Setting.String("lang", lang);
                 CallLoadBundles = false;
                 gameObject.SetActive(false);
                 // MainController loads the texts itself as its next step.
@@ -206,12 +252,16 @@
             }
 
             CallUI.Wait();
-            if (!await LoadLanguages())
-            {
+            if (!await LoadTexts(Cache.ListLanguages.Find(e => e.lang == lang)))
+            {
+                // The language before stays stored and in use, so the mark goes back to it.
+                MarkStoredLanguage();
                 CallUI.Notice("dont read languages, please check your network", true);
                 return;
             }
 
+            // Stored only now that its texts are in Msg, and before FontMain looks for it.
+            Setting.String("lang", lang);
             CallUI.CloseNotice();
             gameObject.SetActive(false);
             FontMain.Instance.UpdateFontForAssets();
